The name-entry screen trusts every character code it handles. A save slot with unexpected bytes, a table entry that `name_str_tbl` does not cover, or a code outside the mode thresholds leads to an index exception. This can happen while loading the stored name, on every frame that draws the name line, when a button is pressed, or when the name is confirmed.

The screen should handle such data without failing:
- Unreadable stored names are cut where they stop making sense.
- Unusable button codes are refused.
- Anything unknown is drawn as a placeholder or left out of the saved name.
- Each case logs a warning that names the slot, cell or button involved.

I want this screen to stay usable when its data is not what it expects. Today every path assumes each character code indexes `name_str_tbl` and each mode indexes `name_input_btn_tbl`. When one of those assumptions fails, the game does not get an error message. It gets an `IndexOutOfRangeException` deep inside a per-frame routine, and the frame loop probably keeps hitting it.

The most exposed place is the load in selGrp 0. It computes the slot offset as `1112 + scr_hensu[269 + show_chr] * 20` and reads twenty bytes with no check that they lie inside `scr_flg`. A negative or oversized slot value throws right there.

Even with a good slot, every byte pair becomes a short. Only 0xFF 0xFF means empty. Any other pair becomes a code, including negative ones from a high byte of 0x80 or more, or values far beyond the table.

Such a code then reaches two places:
- `name_input_draw`, which indexes `name_str_tbl[(int)input_name[i]]` every frame;
- the confirm dialog, which does the same while building the string for `name_data_set`.

For example, take a slot where cell 0 holds 12 and cell 1 reads bytes 0x34 0x12, which is 4660, with the rest empty. Suppose `name_str_tbl` has fewer entries than that. Today `name_input_idx` counts 3, because the cell after 4660 also counts as filled, and the first draw of the grid throws on cell 1.

With the new lines, cell 1 is unknown, so it and every later cell are read as -1. `name_input_idx` ends at 1, a warning names slot, cell and code, and the screen opens with the one good character. I cut the name at the first bad code rather than blanking only that cell. Blanking a single cell would leave a gap before the cursor, because `name_input_idx` simply counts filled cells and the editor assumes the name is contiguous. Typing would then overwrite the character after the gap.

While loading I also force the cell after a code of 67 or more to -1. That cell is defined to be blank: drawing and saving both skip it, and the counting still treats it as filled. So normalising it changes nothing visible; it only stops stray bytes from lingering in `input_name`.

The slot check compares the offset against 1112 and against `scr_flg.Length`. The twenty bytes must fit, otherwise the name starts empty with a warning. I do not try to repair or rewrite the slot. The stored format stays exactly as it is, and nothing is written back unless the player confirms a name.

A shared predicate makes the rule one thing: a code is usable only if it is at least 0 and below `name_str_tbl.Length`. I add it beside `get_input_info` as a small method, since it belongs to this screen's vocabulary of character codes.

The draw loop uses it to show "?" for an unknown code instead of throwing. The cursor block, the x advance by `get_str_width` and the skip after a wide code all stay as they are. I chose a placeholder over silently skipping so the player can see that something in the name is wrong. I do not log there, because it runs every frame.

The confirm loop leaves unknown codes out of the stored string and logs one warning per cell. It still steps over the partner cell of a wide code. So a name the player accepts is always made of real table strings, and `name_str_set` receives nothing it cannot render.

On the input side, the main-grid character press takes its code straight from `name_input_btn_tbl[mode][idx][name_input_cnt]`. Nothing checks that `name_str_tbl` holds that code. In mode 2 the code may be -1, but only the first position is filtered.

Before writing, I check the code is usable. If not, I log the button, mode, position and code, and leave the name and any running `genCnt` countdown untouched. There is no sound and no selGrp 4 notice, since "no more letters" would be a false message here.

`name_input_cnt` may already have moved on the repeat-press path. That is harmless: the next press simply cycles on to the following character.

The sub-panel press has the same gap. Beyond that, a table entry whose first code is -1 would be written into the name, start a countdown, and later move the cursor past an empty cell. With the new check, -1 quietly does nothing, like a press past the end of the table. Any other unknown code logs a warning. I update the comment there so it no longer says that running past the table is the only refused press.

The mode 5 check on the main grid limits `idx` only by `KEY_DIR_1`. It then indexes `name_input_btn_tbl[5][idx]` without comparing against that table's length, while the other modes use `tmp0`. If mode 5 is ever active on the main grid, probably possible when the sub-panel is left some other way than its return button, a short table would throw. I add the `idx >= tmp0` bound for mode 5 as well and widen the comment.

`get_input_info` has a similar hole. Its own comment says a code of 9999 or more yields mode 6, and the search then indexes `name_input_btn_tbl[6]`. That table probably has six entries for modes 0 to 5. Today `get_input_info(9999)` would throw; with the new guard it returns mode 6 with `btn_pos` -1. Callers compare modes and positions for equality, so an unknown mode counts as a repeat press only when the code already in the cell is also in mode 6.

Tests should cover four cases:
- A slot value that puts the offset past `scr_flg` opens an empty name.
- A stored name with a bad code in cell 1 keeps cell 0 and puts `name_input_idx` at 1.
- A negative code from a 0x80 high byte is treated like any other unknown code.
- `get_input_info` with 9999 returns 6 without throwing.

Valid names must load, draw, edit and save exactly as before.

@@ -56,12 +56,30 @@
 				// Loads the member's stored name. Slot scr_hensu[269 + show_chr] owns 20 bytes of
 				// scr_flg from 1112, two little-endian bytes per cell. Slot 2 reads bytes 1152 to
 				// 1171, and a pair of 0xFF bytes becomes -1.
-				for (i = 0;i < 10;i ++) {
-					idx = (1112 + app.scr_hensu[269 + app.show_chr] * 10 * 2);
-					app.input_name[i] = (short)((app.scr_flg[idx + i * 2] & 0xff) | ((app.scr_flg[idx + i * 2 + 1] & 0xff) << 8));
-					// name_input_idx ends up counting the filled cells. The cell after a code of
-					// 67 or more counts as filled even though it holds -1.
-					if ((i > 0 && app.input_name[i - 1] >= 67) || app.input_name[i] != -1)	app.name_input_idx ++;
+				// A slot whose 20 bytes would fall outside scr_flg gives an empty name and a
+				// warning instead of an out-of-range read.
+				idx = (1112 + app.scr_hensu[269 + app.show_chr] * 10 * 2);
+				if (idx < 1112 || idx + 10 * 2 > app.scr_flg.Length) {
+					Debug.LogWarning ("name_input_ctrl: name slot " + app.scr_hensu[269 + app.show_chr] + " of member " + app.show_chr + " lies outside scr_flg; starting with an empty name");
+					for (i = 0;i < 10;i ++)	app.input_name[i] = -1;
+				} else {
+					tmp0 = 0;
+					for (i = 0;i < 10;i ++) {
+						app.input_name[i] = (short)((app.scr_flg[idx + i * 2] & 0xff) | ((app.scr_flg[idx + i * 2 + 1] & 0xff) << 8));
+						// The cell after a code of 67 or more is always read as -1. The first other
+						// code that name_str_tbl does not hold cuts the name there: that cell and
+						// every later one read as -1, so no gap is left before the cursor.
+						if (tmp0 != 0 || (i > 0 && app.input_name[i - 1] >= 67)) {
+							app.input_name[i] = -1;
+						} else if (app.input_name[i] != -1 && !name_code_valid (app.input_name[i])) {
+							Debug.LogWarning ("name_input_ctrl: name slot " + app.scr_hensu[269 + app.show_chr] + " holds unknown character code " + app.input_name[i] + " in cell " + i + "; the name is cut there");
+							app.input_name[i] = -1;
+							tmp0 = 1;
+						}
+						// name_input_idx ends up counting the filled cells. The cell after a code of
+						// 67 or more counts as filled even though it holds -1.
+						if ((i > 0 && app.input_name[i - 1] >= 67) || app.input_name[i] != -1)	app.name_input_idx ++;
+					}
 				}
 				if (japan)	app.name_input_mode = 3;
 				else	app.name_input_mode = 0;
@@ -217,13 +235,13 @@
 							idx = (idx * 3) + sub_idx;
 							tmp0 = name_input_btn_tbl[app.name_input_mode].Length;
 							tmp1 = 0;
-							// tmp1 marks a button with no entry in the current mode's table; in
-							// mode 2 it also marks a button whose first code is -1. Such presses
-							// do nothing.
+							// tmp1 marks a button with no entry in the current mode's table, which
+							// mode 5 further limits to KEY_DIR_1 buttons; in mode 2 it also marks a
+							// button whose first code is -1. Such presses do nothing.
 							if (app.name_input_mode == 0 && idx >= tmp0 || app.name_input_mode == 1 && idx >= tmp0 
 								|| (app.name_input_mode == 2 && (idx >= tmp0 || name_input_btn_tbl[app.name_input_mode][idx][0] == -1)) 
 								|| (app.name_input_mode >= 3 && app.name_input_mode < 5 && idx >= tmp0)
-								|| (app.name_input_mode == 5 && idx >= KEY_DIR_1)) {
+								|| (app.name_input_mode == 5 && (idx >= KEY_DIR_1 || idx >= tmp0))) {
 								tmp1 = 1;
 							}
 							if (tmp1 == 0) {
@@ -264,14 +282,22 @@
 										}
 									}
 									if (tmp1 == 0) {
-										// The write starts the genCnt countdown without moving the
-										// cursor. The cell after a code of 67 or more is blanked,
-										// because that code uses both cells.
-										app.input_name[app.name_input_idx] = name_input_btn_tbl[app.name_input_mode][idx][app.name_input_cnt];
-										if (app.input_name[app.name_input_idx] >= 67)	app.input_name[app.name_input_idx + 1] = -1;
-										snd_req_sub (app, KEY_DIR_8, 1);//決定
-										app.genCnt = KEY_DIR_6;
-										app.name_input_on_flg = 1;
+										tmp0 = name_input_btn_tbl[app.name_input_mode][idx][app.name_input_cnt];
+										if (!name_code_valid (tmp0)) {
+											// A table code that name_str_tbl does not hold is refused,
+											// leaving the name and any pending countdown untouched, so
+											// it never reaches the name line or a stored name.
+											Debug.LogWarning ("name_input_ctrl: button " + idx + " of mode " + app.name_input_mode + " gives unknown character code " + tmp0 + " at position " + app.name_input_cnt);
+										} else {
+											// The write starts the genCnt countdown without moving the
+											// cursor. The cell after a code of 67 or more is blanked,
+											// because that code uses both cells.
+											app.input_name[app.name_input_idx] = (short)tmp0;
+											if (app.input_name[app.name_input_idx] >= 67)	app.input_name[app.name_input_idx + 1] = -1;
+											snd_req_sub (app, KEY_DIR_8, 1);//決定
+											app.genCnt = KEY_DIR_6;
+											app.name_input_on_flg = 1;
+										}
 									} else {
 										snd_req_sub (app, KEY_DIR_8, 1);//決定
 										app.selGrp = 4;
@@ -346,18 +372,25 @@
 					if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || key_chk != 0) {
 						// A cell press enters button selSys + itemIdx of table name_input_mode +
 						// selOpt, always at its first character, and blanks the following cell, so
-						// it needs two free cells. A press past the end of the table does nothing.
+						// it needs two free cells. A press past the end of the table, or on a button
+						// whose first code is -1 or not held by name_str_tbl, does nothing; an
+						// unknown code other than -1 also logs a warning.
 						if (app.genFlg == 0) {
 							if (((app.name_input_idx + 1) < 10)) {
 								sub_idx = (app.selSys + app.itemIdx);
 								app.name_input_cnt = 0;
 								tmp0 = name_input_btn_tbl[app.name_input_mode + app.selOpt].Length;
 								if (sub_idx < tmp0) {
-									app.input_name[app.name_input_idx] = name_input_btn_tbl[app.name_input_mode + app.selOpt][sub_idx][app.name_input_cnt];
-									app.input_name[app.name_input_idx + 1] = -1;
-									snd_req_sub (app, KEY_DIR_8, 1);//決定
-									app.genCnt = KEY_DIR_6;
-									app.name_input_on_flg = 1;
+									tmp1 = name_input_btn_tbl[app.name_input_mode + app.selOpt][sub_idx][app.name_input_cnt];
+									if (name_code_valid (tmp1)) {
+										app.input_name[app.name_input_idx] = (short)tmp1;
+										app.input_name[app.name_input_idx + 1] = -1;
+										snd_req_sub (app, KEY_DIR_8, 1);//決定
+										app.genCnt = KEY_DIR_6;
+										app.name_input_on_flg = 1;
+									} else if (tmp1 != -1) {
+										Debug.LogWarning ("name_input_ctrl: sub-panel button " + sub_idx + " of table " + (app.name_input_mode + app.selOpt) + " gives unknown character code " + tmp1);
+									}
 								}
 							} else {
 								snd_req_sub (app, KEY_DIR_8, 1);//決定
@@ -459,12 +492,14 @@
 					} else {
 						// Builds the name from each filled cell's string in name_str_tbl, skipping
 						// the cell after a code of 67 or more, and stores it for slot
-						// scr_hensu[269 + show_chr]. When input_chr_no is -1, name_input_init then
-						// restarts the screen.
+						// scr_hensu[269 + show_chr]. A code name_str_tbl does not hold is left out
+						// with a warning. When input_chr_no is -1, name_input_init then restarts
+						// the screen.
 						StringBuilder dStr = new StringBuilder ();
 						for (i = 0;i < 10;i ++) {
 							if (app.input_name[i] != -1) {
-								dStr.Append (name_str_tbl [(int)app.input_name[i]].ToString());
+								if (name_code_valid (app.input_name[i]))	dStr.Append (name_str_tbl [(int)app.input_name[i]].ToString());
+								else	Debug.LogWarning ("name_input_ctrl: cell " + i + " holds unknown character code " + app.input_name[i] + "; it is left out of the stored name");
 								if (app.input_name[i] >= 67)	i ++;
 							}
 						}
@@ -651,7 +686,8 @@
 			else	drawString_sub (app, "Please enter a name.", 480, 16, 9);
 			// Name line from x = 420. The cursor cell shows a block that is on for 10 sysTim ticks
 			// and off for 10, with its character drawn black over it. Each string advances x by
-			// its width, and the cell after a wide code is skipped.
+			// its width, and the cell after a wide code is skipped. A code name_str_tbl does not
+			// hold is drawn as "?" rather than stopping the frame.
 			j = 420;
 			for (i = 0;i < 10;i ++) {
 				__setColor (app, 0xffffff);
@@ -660,7 +696,8 @@
 					__setColor (app, 0x000000);
 				}
 				if (app.input_name[i] != -1) {
-					string rStr = name_str_tbl [(int)app.input_name[i]].ToString();
+					string rStr = "?";
+					if (name_code_valid (app.input_name[i]))	rStr = name_str_tbl [(int)app.input_name[i]].ToString();
 					drawString_sub (app, rStr, j, 46, 8);
 					if (app.input_name[i] >= 67)	i ++;
 					j += get_str_width(rStr);
@@ -713,8 +750,9 @@
 			mode = i;
 		btn_pos = -1;
 		// Modes 2 and 5 skip the search, so btn_pos stays -1, as it also does for a code no button
-		// holds. Setting i to n stops the outer loop at the first hit.
-		if (mode != 2 && mode != 5) {
+		// holds. A mode past the end of name_input_btn_tbl skips it too instead of indexing a
+		// missing table. Setting i to n stops the outer loop at the first hit.
+		if (mode != 2 && mode != 5 && mode < name_input_btn_tbl.Length) {
 			n = name_input_btn_tbl[mode].Length;
 			for (i = 0;i < n;i ++) {
 				k = name_input_btn_tbl[mode][i].Length;
@@ -729,4 +767,13 @@
 		}
 		return mode;
 	}
+
+	/// <summary>
+	/// Tells whether a character code has a string in name_str_tbl, and so can be drawn on the
+	/// name line and stored with name_data_set.
+	/// </summary>
+	bool name_code_valid (int moji_idx)
+	{
+		return moji_idx >= 0 && moji_idx < name_str_tbl.Length;
+	}
 }
